ComputeState on the capital share movement manager always counts the intermediaires before returning, even for a caller that only wants the grouped states. Let such a caller ask for the states without that count, and keep today's two-argument call behaving exactly as it does now.

ComputeState groups the rows into StatesList and then awaits CountIntermediaires on the complete list, with no condition. That last step receives the dal, so it probably goes back to the database. A caller interested only in the grouped states pays for it every time, because neither the signature nor the call site offers a way around it.

I want the choice to be an explicit argument next to dal and options. A property on CapitalStateOptions would also work, but that type is shared, and its Filters describe which rows are selected, whereas this is about how much work follows the grouping. The two-argument ComputeState has to remain, since it is what IMovementManager declares and an extra optional parameter would no longer satisfy the interface. So it becomes a thin call that passes true, and the body moves under a three-argument form whose flag is required, which leaves no ambiguity between the two. The cost is that the choice is reachable only through the concrete MovementManager. Code holding the interface keeps the full computation, and extending the interface can be decided separately.

Suppose the grouping ends with three states. Today ComputeState(dal, options) hands all three to CountIntermediaires and then returns the list. Afterwards the same call does the same thing, and so does passing true. Passing false returns the three states straight after grouping, so whatever the count would have filled in stays as the grouping left it. With an empty list, true still calls CountIntermediaires as now, and false returns the empty list directly. The two-argument form no longer needs to be async itself: the task it returns comes from the async method, so failures still surface on await.

A test should pin down that the two-argument call and the call with true give equal states, and that false yields the same product and third pairs in the same order. That last point assumes CountIntermediaires only completes existing states and adds none, which still has to be checked.

@@ -16,7 +16,19 @@
     }
 
     /// <see cref="IMovementManager.ComputeState"/>
-    public async Task<IList<CapitalShareState>> ComputeState(ILanteNiaDal dal, CapitalStateOptions options)
+    public Task<IList<CapitalShareState>> ComputeState(ILanteNiaDal dal, CapitalStateOptions options)
+    {
+        // The interface call always includes the count of the intermediaires.
+        return this.ComputeState(dal, options, true);
+    }
+
+    /// <summary>
+    /// Calcul des états avec ou sans le décompte des intermédiaires
+    /// </summary>
+    /// <param name="dal">La couche d'accès aux données</param>
+    /// <param name="options">Les options de calcul</param>
+    /// <param name="countIntermediaires">False pour obtenir les états sans le décompte des intermédiaires</param>
+    public async Task<IList<CapitalShareState>> ComputeState(ILanteNiaDal dal, CapitalStateOptions options, bool countIntermediaires)
     {
         // One state per (product, third) pair; rows for the same pair accumulate into the same
         // entry.
@@ -67,8 +79,11 @@
             }
         }
 
-        // Runs only after every row is grouped, so it sees the complete list of states.
-        await this.CountIntermediaires(dal, StatesList);
+        if (countIntermediaires)
+        {
+            // Runs only after every row is grouped, so it sees the complete list of states.
+            await this.CountIntermediaires(dal, StatesList);
+        }
 
         return StatesList;
     }
